When a slot's fragment is used in a synthesis, a single piece flies to the centre however many the recipe takes. A recipe that needs three of a fragment looks the same as one that needs one, although the slot's count drops by the full amount. Let the screen ask a slot to send several pieces, one after another, up to the needed amount and a sensible maximum. The whole flight must still fit in the time the caller passes. Slots that do not ask for this must keep sending one piece, and the return value must not change.

MoveToCenter already knows how many fragments a synthesis takes: the amount stored by SetNeededTotalNum is what it subtracts from the displayed count. The animation ignores that number. It keeps one GameObject field, moveCloneFragment, fills it with a copy of the slot if it is empty, and MoveUpdate moves that one object along the path. With a count of 5 and a needed amount of 3 the label drops to 2, yet the player sees one piece leave.

What is missing, then, is a way for the flight to reflect an amount the slot already holds. The limit sits in the shape of the state. There is a single clone reference and a single progress value, so a second piece has nowhere to live and nothing to tell it to start later.

I want this to be opt-in. The combiner sets the needed amount on its slots and then calls MoveToCenter with its own moveToCenterTime, so switching every slot to several pieces by default would change that screen unasked. A public field next to CanLoot suits the class, since the combiner already sets CanLoot on a slot in the same direct way. MaxFlyPieceNum starts at 1, which means one piece whatever the recipe says.

The number that actually flies is the smallest of the needed amount, MaxFlyPieceNum and a fixed limit of 5, raised to 1 if that comes out lower. The lower bound matters because a slot whose needed amount is 0 still sends a piece today and must go on doing so. It also makes a MaxFlyPieceNum of 0 or a negative value harmless. I take the minimum first and the maximum last, because clamping between 1 and a caller's 0 could let 0 through.

For timing I considered one tween per piece, each with its own delay. That would need a separate callback target or index for every piece, and OnMoveFinished would have to work out which of them is last before it enables the collider again. Keeping the one tween and deriving each piece's progress from the percent it reports is simpler. There is still exactly one completion, and it still comes after the time the caller passed.

The derivation uses a gap of 0.125 between neighbouring starts. With n pieces, each gets a share of 1 minus (n - 1) times 0.125 of the progress, and piece i has progress (percent - i * 0.125) divided by that share, clamped to 0 to 1. The fixed limit follows from this: five pieces leave a share of 0.5, so no piece has to cover the path in less than half of the progress, and the divisor can never approach zero.

Take a needed amount of 3 with MaxFlyPieceNum left at 1. Today, at percent 0.5, the clone is placed at 0.5 on the path. Under the new lines one piece flies, the share is 1, and the result is 0.5 divided by 1, which is again 0.5. The clamp does nothing to values between 0 and 1, so the default flight follows the same points as before.

Now take the same amount with MaxFlyPieceNum at 3. The share is 0.75. At percent 0.125 the first piece is a sixth of the way along and the second is only about to leave. At percent 0.5 the three stand at roughly 0.67, 0.5 and 0.33. At percent 0.75 the first has arrived and the others are at about 0.83 and 0.67. At percent 1 the last one gives 0.75 divided by 0.75, so all of them have landed when the tween completes. A recipe that needs 8 with the option at 8 sends 5.

The gap is a share of progress and not of seconds, and I say so in the comment on the constant. If the tween eases its values, which it probably does, the pieces set off closer together in real time than an even split would suggest and bunch up as they slow down near the centre. That reads as a trail, which is the effect I am after. The guarantee that everything fits inside the caller's time holds whatever the easing is.

Pieces that have not set off need some care. If they were visible they would lie on top of the slot, and a slot whose remainder is 0 has just had its BlackMask shown, so every waiting copy would carry a mask too and could darken the slot further. I therefore show only the first piece at once and let MoveUpdate activate each of the others when its own progress rises above 0. All copies are still made before this tween starts. Making them later, at the moment of departure, would copy the slot while it is being animated, along with whatever the tween has attached to it.

Reuse during a flight has to survive the move from one reference to several. Today a second call finds the existing clone and puts it back at the slot. With an array, each place is checked in the same way: an empty or destroyed entry gets a new copy, and a live one is reset. The new case is a second call that wants fewer pieces than the first, for example after the option is lowered. Entries beyond the new number are removed, since otherwise they would hang where they were until the flight ended.

Each copy keeps its own Deleter with the full time as its delay, just as the single clone has now. Deleter probably counts from the moment its object becomes active, so a trailing piece's own deletion would come later than OnMoveFinished, which clears the whole array anyway. The first piece could be deleted slightly before the final update. In the present code that would make MoveUpdate fail on the destroyed clone. With several pieces it would also stop the rest from being moved in that frame, so the loop skips an entry that is gone. One thing still has to be checked: if the slot itself is destroyed in mid-flight, a piece that is still hidden stays under the slot's parent until that parent goes.

The comments that speak of one clone need to follow: the header, the note on reuse, and the summary of SetNeededTotalNum, whose amount now has a second use. The method names MoveUpdate and OnMoveFinished stay as they are, because the tween finds them by name. The signature of MoveToCenter stays too, and so does its return value, which tests the raw count and has nothing to do with how many pieces fly.

A test should first pin the default: needed 3, option untouched, one copy, placed at the point for the raw percent. Then, with the option at 3, it should check that three copies exist, that only the first is active at the start, that the third is still hidden at percent 0.25 and active just after, and that all three stand at the centre at percent 1. Bounds deserve a case each: needed 0, option 0, and both at 8. Last, a second call with a lower option in mid-flight should leave only the lower number of copies, and completion should leave none and the collider enabled.

@@ -3,8 +3,9 @@
  * states. It is owned when viewFragment holds the user's fragment data. It is not owned when only
  * dontHaveFragmentGid is known, the count is 0 and BlackMask is shown. The two RefreshFragment
  * overloads switch between these states, and RefreshFragmentData re-reads user data by the stored
- * gid. MoveToCenter uses the amount from SetNeededTotalNum to show the remainder and flies a clone
- * to the centre, with iTween driving it through MoveUpdate and OnMoveFinished. OnClick opens
+ * gid. MoveToCenter uses the amount from SetNeededTotalNum to show the remainder and flies one
+ * clone, or up to MaxFlyPieceNum of them in a row, to the centre, with iTween driving them through
+ * MoveUpdate and OnMoveFinished. OnClick opens
  * either the adventure list or the fragment info frame, and BuyStamina and UserItem handle buying
  * and using a stamina item.
  */
@@ -37,10 +38,30 @@
     /// </summary>
     public bool CanLoot = true;
 
+    /// <summary>
+    /// Most pieces that may fly to the centre in one MoveToCenter call. The number that fly is the
+    /// amount from SetNeededTotalNum, held to this and to FlyPieceLimit. The default of 1 sends a
+    /// single piece whatever the amount is.
+    /// </summary>
+    public int MaxFlyPieceNum = 1;
+
+    /// <summary>
+    /// Hard upper bound on the pieces in one flight. With FlyPieceGap it leaves each piece at least
+    /// half of the progress: 1 - (5 - 1) * 0.125 = 0.5.
+    /// </summary>
+    private const int FlyPieceLimit = 5;
+    /// <summary>
+    /// Distance between the starts of two neighbouring pieces, as a share of the 0 to 1 progress
+    /// that iTween reports and not of the seconds.
+    /// </summary>
+    private const float FlyPieceGap = 0.125f;
+
     // 移动相关的数据
     float time;
-    //移动后复制出来的动态移动碎片
-    GameObject moveCloneFragment;
+    //移动后复制出来的动态移动碎片, 按起飞顺序排列
+    GameObject[] moveCloneFragments = new GameObject[FlyPieceLimit];
+    //本次移动的碎片数量
+    int flyPieceNum = 1;
     /// <summary>
     /// Null means the user holds none of this fragment. Both RefreshFragment overloads set
     /// dontHaveFragmentGid, so it holds the current gid in either state.
@@ -81,7 +102,8 @@
     /// Needs viewFragment to be set, as after RefreshFragment with data or a true
     /// RefreshFragmentData. The displayed count is count minus showNeededNum: with count 5 and
     /// needed 3 it shows 2 without the mask, and with count 3 it shows 0 with the mask. The return
-    /// value tests the raw count, so it is true only when count is above 1.
+    /// value tests the raw count, so it is true only when count is above 1. However many pieces fly,
+    /// the last one lands when time is over.
     /// </summary>
     public bool MoveToCenter(float time)
     {
@@ -104,21 +126,26 @@
         bend.Normalize();
         path[1] = this.transform.localPosition * 0.5f + bend * bendCurve;
         path[2] = bend * bendCurve * 0.5f;
-        // A clone is only created when none exists. A second call during a flight reuses the
-        // existing clone and starts it again from this slot.
-        if (null == moveCloneFragment)
-        {
-            moveCloneFragment = GameObject.Instantiate(this.gameObject) as GameObject;
-            moveCloneFragment.transform.parent = this.transform.parent;
-            moveCloneFragment.transform.localScale = Vector3.one;
-            // The clone copies this whole object; its count text is blanked and its collider
-            // disabled so it cannot be clicked.
-            moveCloneFragment.GetComponent<LootFragmentItem>().NumText.text = string.Empty;
-            moveCloneFragment.GetComponent<BoxCollider>().enabled = false;
-            moveCloneFragment.AddComponent<Deleter>().DelayTime = time;
-        }
-        moveCloneFragment.transform.localPosition = this.transform.localPosition;
-        moveCloneFragment.SetActive(true);
+        // At least 1, so a slot without a needed amount still sends one piece.
+        flyPieceNum = Mathf.Max(1, Mathf.Min(this.showNeededNum, this.MaxFlyPieceNum, FlyPieceLimit));
+        for (int i = 0; i < moveCloneFragments.Length; i++)
+        {
+            if (i >= flyPieceNum)
+            {
+                // Left over from an interrupted flight that had more pieces than this one.
+                RemoveFlyPiece(i);
+                continue;
+            }
+            // A clone is only created when its place is empty. A second call during a flight reuses
+            // the existing clones and starts them again from this slot.
+            if (null == moveCloneFragments[i])
+            {
+                moveCloneFragments[i] = CreateFlyPiece(time);
+            }
+            moveCloneFragments[i].transform.localPosition = this.transform.localPosition;
+            // Only the first piece shows at once; MoveUpdate shows the others when they set off.
+            moveCloneFragments[i].SetActive(i == 0);
+        }
         collider.enabled = false;
         // iTween calls MoveUpdate on this object with values from 0 to 1 and OnMoveFinished at the
         // end, both by method name, so renaming either method breaks the animation.
@@ -145,8 +172,8 @@
     }
 
     /// <summary>
-    /// Stores the amount MoveToCenter subtracts and sets showNumModel to 1 for the base class
-    /// display.
+    /// Stores the amount MoveToCenter subtracts, which is also the number of pieces that fly within
+    /// the bound of MaxFlyPieceNum, and sets showNumModel to 1 for the base class display.
     /// </summary>
     public void SetNeededTotalNum(int total)
     {
@@ -154,15 +181,56 @@
         this.showNeededNum = total;
     }
 
+    private GameObject CreateFlyPiece(float time)
+    {
+        GameObject piece = GameObject.Instantiate(this.gameObject) as GameObject;
+        piece.transform.parent = this.transform.parent;
+        piece.transform.localScale = Vector3.one;
+        // The clone copies this whole object; its count text is blanked and its collider
+        // disabled so it cannot be clicked.
+        piece.GetComponent<LootFragmentItem>().NumText.text = string.Empty;
+        piece.GetComponent<BoxCollider>().enabled = false;
+        piece.AddComponent<Deleter>().DelayTime = time;
+        return piece;
+    }
+
+    private void RemoveFlyPiece(int index)
+    {
+        if (null != moveCloneFragments[index])
+        {
+            GameObject.Destroy(moveCloneFragments[index]);
+        }
+        moveCloneFragments[index] = null;
+    }
+
     private void MoveUpdate(float percent)
     {
-        moveCloneFragment.transform.localPosition = iTween.PointOnPath(path, percent);
+        // Each piece starts FlyPieceGap after the one before it and the last lands at percent 1.
+        // With 3 pieces at percent 0.5 they are at about 0.67, 0.5 and 0.33 of the path.
+        float flyShare = 1f - (flyPieceNum - 1) * FlyPieceGap;
+        for (int i = 0; i < flyPieceNum; i++)
+        {
+            GameObject piece = moveCloneFragments[i];
+            // Every clone has its own Deleter, so one may be gone just before the last update.
+            if (null == piece)
+            {
+                continue;
+            }
+            float piecePercent = Mathf.Clamp01((percent - i * FlyPieceGap) / flyShare);
+            piece.transform.localPosition = iTween.PointOnPath(path, piecePercent);
+            if (piecePercent > 0f && !piece.activeSelf)
+            {
+                piece.SetActive(true);
+            }
+        }
     }
     private void OnMoveFinished()
     {
         collider.enabled = true;
-        GameObject.Destroy(moveCloneFragment);
-        moveCloneFragment = null;
+        for (int i = 0; i < moveCloneFragments.Length; i++)
+        {
+            RemoveFlyPiece(i);
+        }
     }
 
     public void RefreshFragment(PBViewArtifactFragment viewFragment)
